Only the one-argument dispatch protects its listeners from each other. If a listener throws during a dispatch with no arguments, or with two or three, the exception escapes to the caller and every listener after it is skipped. A single faulty subscriber can therefore silently stop the rest of the UI from refreshing. Dispatch should behave the same for every argument count: a listener that throws is ignored and the remaining listeners still run. The caller no longer sees the exception, exactly as with one-argument events today. The cast-failure behaviour stays as it is.

Each `DispachEvent` overload takes a snapshot of the invocation list with `GetInvocationList()`. It then walks that list, casts each entry to the `Action` type given by its own type arguments, and invokes it. The one-argument overload wraps each iteration in a `try` with an empty `catch (Exception)`. Its own comment describes this and says that the other overloads lack it. In the zero-, two- and three-argument overloads the call sits bare in the loop. Any exception from a listener leaves the `for` loop and the method, and it reaches whoever raised the event.

In practice the argument count decides whether one broken handler can starve the others. Take two `Action` listeners, A and B, added in that order under one id, where A throws an `InvalidOperationException`. Today `DispachEvent(id)` runs A, the exception propagates, B never runs, and the caller gets the exception. A caller such as the seven-day activity manager raising `RefreshFestivalActivity` would see that exception at its call site. With the same setup on an `Action<int>` id, `DispachEvent<int>(id, 5)` runs A, swallows its exception, runs B with 5, and returns normally. I want both cases to end the second way.

I considered the opposite direction: drop the guard from the one-argument overload so that every overload propagates. That would break code that already relies on one-argument events surviving a bad listener, and it changes established behaviour rather than extending it. I also considered catching around the whole loop. That still skips the remaining listeners, which is the actual problem. Per-listener guarding, the same shape as the existing one-argument body, is the only option that gives all arities the same guarantees.

The body I wrap in each overload is exactly the existing one. It holds the cast with `as`, the null check that logs "DispachEvent Error EventId : " with the target type and then returns, and the invocation. The `return` inside the `try` still leaves the method at once on a signature mismatch. The point made in the zero-argument comment therefore stays true: all entries share one delegate type, so the cast fails on the first entry and no listener runs. The catch only absorbs what a listener throws, plus anything thrown by the logging line in the mismatch path, after which the loop moves on to the next entry, whose cast fails as well. I keep the empty `catch (Exception)` exactly as the one-argument overload writes it. Adding reporting there would be a separate decision about logging policy across the whole manager, and the task is about consistent delivery, not diagnostics.

Some edge cases need a look. A listener that removes itself or adds another during dispatch is unaffected, because the snapshot is already taken. A listener that dispatches another event, which then throws inside its own listener, has that exception absorbed by the inner dispatch. Nested dispatch therefore behaves the same as before, apart from the new isolation. If the last listener throws, nothing follows it, and the method now simply returns. The `Delegate _d`, the `TryGetValue` and the null-slot early return are untouched.

The two-argument overload carries a comment describing the invocation order with `Action<int, string>` and the arguments 1 and "a". That remains accurate, so I keep it above the guarded body. The one-argument overload's comment says the other overloads lack the guard and that an exception there skips the remaining listeners. That becomes false, so I reword it to say the guard is shared by every dispatch overload.

This is a behaviour change callers can notice. Exceptions from listeners of zero-, two- and three-argument events no longer reach the code that raised the event. Anything that used a throwing listener to abort a dispatch on purpose would stop working. That seems unlikely for an event bus like this, but it belongs in the task description.

A test should register two listeners for each arity, where the first throws and the second records its arguments. It should assert that the second one ran with the dispatched values, for example 1 and "a" in the two-argument case, and that the dispatch returned without throwing. A second test should dispatch with mismatched type arguments, for example `DispachEvent<int, int>` on an id registered as `Action<int, string>`, and assert that no listener runs. That pins down that the early return on a failed cast survives the new guard.

@@ -208,16 +208,23 @@
             Delegate[] _list = _d.GetInvocationList();
             for (int i = 0; i < _list.Length; i++)
             {
-                Action action = _list[i] as Action;
-                // All entries under one id share one delegate type, so a failed cast means the
-                // dispatch signature differs from the registered one; it already fails on the
-                // first entry, so no listener runs.
-                if (action == null)
-                {
-                    Debug.Log(Singleton<StringBuilderManager>.Instance.Require("DispachEvent Error EventId : ", eventId, ", target type : ", _list[i].GetType()));
-                    return;
-                }
-                action();
+                // Guarded per listener, so an exception from one is swallowed and the next still runs.
+                try
+                {
+                    Action action = _list[i] as Action;
+                    // All entries under one id share one delegate type, so a failed cast means the
+                    // dispatch signature differs from the registered one; it already fails on the
+                    // first entry, so no listener runs.
+                    if (action == null)
+                    {
+                        Debug.Log(Singleton<StringBuilderManager>.Instance.Require("DispachEvent Error EventId : ", eventId, ", target type : ", _list[i].GetType()));
+                        return;
+                    }
+                    action();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
     }
@@ -241,9 +248,8 @@
             Delegate[] _list = _d.GetInvocationList();
             for (int i = 0; i < _list.Length; i++)
             {
-                // Each listener is guarded separately, so an exception from one is swallowed and
-                // the next still runs; the other overloads lack this, and there an exception skips
-                // the remaining listeners.
+                // Each listener is guarded separately, as in every dispatch overload, so an
+                // exception from one is swallowed and the next still runs.
                 try
                 {
                     Action<T> action = _list[i] as Action<T>;
@@ -284,13 +290,19 @@
             {
                 // With an Action<int, string> registered, DispachEvent<int, string>(id, 1, "a")
                 // calls each listener in the order it was added, passing 1 and "a".
-                Action<T0, T1> action = _list[i] as Action<T0, T1>;
-                if (action == null)
-                {
-                    Debug.Log(Singleton<StringBuilderManager>.Instance.Require("DispachEvent Error EventId : ", eventId, ", target type : ", _list[i].GetType()));
-                    return;
-                }
-                action(parameter0, parameter1);
+                try
+                {
+                    Action<T0, T1> action = _list[i] as Action<T0, T1>;
+                    if (action == null)
+                    {
+                        Debug.Log(Singleton<StringBuilderManager>.Instance.Require("DispachEvent Error EventId : ", eventId, ", target type : ", _list[i].GetType()));
+                        return;
+                    }
+                    action(parameter0, parameter1);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
     }
@@ -318,13 +330,19 @@
             Delegate[] _list = _d.GetInvocationList();
             for (int i = 0; i < _list.Length; i++)
             {
-                Action<T0, T1, T2> action = _list[i] as Action<T0, T1, T2>;
-                if (action == null)
-                {
-                    Debug.Log(Singleton<StringBuilderManager>.Instance.Require("DispachEvent Error EventId : ", eventId, ", target type : ", _list[i].GetType()));
-                    return;
-                }
-                action(parameter0, parameter1, patameter2);
+                try
+                {
+                    Action<T0, T1, T2> action = _list[i] as Action<T0, T1, T2>;
+                    if (action == null)
+                    {
+                        Debug.Log(Singleton<StringBuilderManager>.Instance.Require("DispachEvent Error EventId : ", eventId, ", target type : ", _list[i].GetType()));
+                        return;
+                    }
+                    action(parameter0, parameter1, patameter2);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
     }
